The site service can only return the configuration of one site per call. Anyone who needs several sites of the same owner has to write the same loop, collect the results and handle cancellation between requests each time. Make it possible to ask for several sites by id in a single call and get their configurations back in the order requested. Existing calls must keep working unchanged.

GetSiteAsync takes a single siteId and returns a single InternetSite. ListSitesAsync covers many sites, but it yields SiteInfo items, while the documented source of the site configuration is GetSiteAsync. An owner with several sites therefore needs one request per id, and nothing in the contract helps with that. Each place that wants this has to settle for itself the order of the results, what happens on failure and where cancellation is observed.

The obvious move is another member on ISiteClient, but SiteClient implements that interface and would stop compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would still have to check. An extension method on ISiteClient needs neither. It builds only on GetSiteAsync, works for any implementation, including a fake in a test, and reads like an ordinary member at the call site. It sits beside the interface in the same namespace, and a remark on GetSiteAsync points to it so that it can be found.

I fetch the sites one after another instead of starting every request together with Task.WhenAll. A long id list would otherwise send a burst of requests to the server, and several of them could fail at once. In sequence, the first exception ends the operation and reaches the caller as GetSiteAsync raised it, with no later request started. The cost is that the total time grows with the number of ids, which I accept for a simple and predictable call. I also don't return partial results: a shorter list would break the match between ids and positions.

Take the ids "north" and "south". Today that means two GetSiteAsync calls and a list kept by hand; with GetSitesAsync it is one call, and the result has the site for "north" at index 0 and the site for "south" at index 1. An empty sequence gives an empty list and sends no request. A repeated id is requested again and takes its own position, so the result always has as many entries as the input. The ids are copied before the first request, because the caller's collection could otherwise change while a request is being awaited and break the enumeration halfway through.

Cancellation is checked before each request, and the token is also passed to GetSiteAsync, so a cancelled operation stops between sites even if an implementation reacts slowly to the token. A token that is already cancelled sends nothing when there are ids to fetch. Tests with a fake ISiteClient should pin down the order, the repeated id, the empty input, that a failure on the first of two ids prevents the second request, and that cancelling during the first request does the same.

@@ -46,6 +46,9 @@
         /// <param name="credentials">the owner credentials of the site to retrieve.</param>
         /// <param name="ct">a cancellation token.</param>
         /// <returns>an <see cref="InternetSite"/> with the site configuration.</returns>
+        /// <remarks>
+        /// Use <see cref="SiteClientExtensions.GetSitesAsync"/> to retrieve several sites.
+        /// </remarks>
         Task<InternetSite> GetSiteAsync(string siteId, TokenCredentials credentials, CancellationToken ct);
 
         /// <summary>
@@ -56,4 +59,37 @@
         /// <returns>a list of available sites.</returns>
         Task<IEnumerable<SiteInfo>> ListSitesAsync(TokenCredentials credentials, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations on several sites, built on the calls of an <see cref="ISiteClient"/>.
+    /// </summary>
+    internal static class SiteClientExtensions
+    {
+        /// <summary>
+        /// Get several sites of one owner and the cameras in them. The sites are
+        /// retrieved one at a time and the first failure ends the operation.
+        /// </summary>
+        /// <param name="client">the client used to retrieve the sites.</param>
+        /// <param name="siteIds">the ids of the sites to retrieve.</param>
+        /// <param name="credentials">the owner credentials of the sites to retrieve.</param>
+        /// <param name="ct">a cancellation token.</param>
+        /// <returns>one <see cref="InternetSite"/> per id, in the order of the ids.</returns>
+        public static async Task<IReadOnlyList<InternetSite>> GetSitesAsync(
+            this ISiteClient client,
+            IEnumerable<string> siteIds,
+            TokenCredentials credentials,
+            CancellationToken ct)
+        {
+            // Copy the ids, the caller's collection may change between the requests.
+            var ids = new List<string>(siteIds);
+            var sites = new List<InternetSite>(ids.Count);
+            foreach (var siteId in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                sites.Add(await client.GetSiteAsync(siteId, credentials, ct).ConfigureAwait(false));
+            }
+
+            return sites;
+        }
+    }
 }
